The look of a text item on the canvas (font family, weight, sizes, colors and border) can only be carried to another item one property at a time, so making several labels match is slow and easy to get half right. It should be possible to pick up an item's whole look, keep it unchanged while that item is edited further, and apply it to any other text item. Returning an item to the look of a newly created one should work too. Both must be undoable, and assigning a value an item already has should no longer record an undo entry.

A text item holds eight settings that together make up its look: family, weight, font size, scaled font size, three colors and the border thickness. Each has its own property, and nothing treats them as one thing. Code that wants one label to look like another has to know all eight and assign them in turn, and a caller that forgets the scaled size or the border color ends up with a label that nearly matches.

The setters show a second problem that matters as soon as the settings move as a group. Each one calls the undo framework unconditionally and then stores the value. FontSize calls Undo.OnChangingField with the old and the new size without looking at whether they differ, and the colors and the thickness do the same. Unless the framework filters equal values itself, which I still have to check, copying a whole look today leaves entries that undo nothing.

Take a source item that is bold at size 28 in both sizes, and a target with normal weight at size 20 in both, everything else being equal. Assigning all eight properties under the present lines makes eight calls into Undo, five of which have matching old and new values. With the comparison in place the same assignments make three calls: weight, font size and scaled font size. The border thickness, say 0 on both, goes from a recorded change of 0 to 0 to no record at all.

I want the look to exist as a value of its own. The smaller alternative is a method that copies straight from one VisualTextItemM to another, but it needs the source to be alive and untouched at the moment of applying. A user who picks up a look, changes the source and then applies it expects what was picked up. So I add an immutable TextItemFormat that takes the eight values once, and the item gets GetTextFormat to produce one and ApplyTextFormat to take one.

I also considered using Clone as the carrier, since a clone already has every setting. That drags along everything else a canvas item has, and Clone works through a CloneMgr, which is far more than a set of fonts and colors needs. A plain object with eight read-only properties says exactly what travels, and it is not a data contract, so nothing new goes into saved documents.

ApplyTextFormat goes through the public setters instead of writing the fields. The setters are where undo is told about the old value, and for family and weight they are also where the string form is updated next to the object. Writing fields directly would mean repeating both jobs, and a missed string would only show up after saving and loading. The cost is up to eight separate undo entries for one apply. Whether these fall into a single user step probably depends on how the calling code opens an undo step, and that has to be checked when a command is wired to this.

The equality check belongs in the setters and not in ApplyTextFormat. If it sat only in the apply method, there would be eight comparisons there and the ordinary path would still record empty changes. In the setter, one rule covers both. The view model already skips a font size within 1E-05 of the current one before it assigns. My comparison for the doubles is exact, so it never swallows a small change that the view model has decided to pass on.

For the font family a reference comparison would be wrong, because an item that has been loaded rebuilds its FontFamily from the stored string and so holds a different object for the same font. I use the type's own Equals. The value is tested for null first, so a null assignment goes on to the same ToString call and fails there as it does now, rather than quietly returning.

The weight needs more care. The value its getter returns is not proof that a weight is stored, since it can be a fallback default. If the setter compared only that value, assigning the default weight to such an item would return early and the string would never be written. So the check also requires _fontWeight to hold a value. The order matters: reading the property first lets the getter parse the string and fill the cache, and only then is HasValue asked. In the fallback case the setter carries on, records the change and stores the string, as today.

A family can also be missing altogether. The comment in the FontFamily getter says it returns null when neither the object nor the string is there, so a captured format may carry a null family. Passing that to the setter would reach ToString on null after _fontFamily has already been overwritten. ApplyTextFormat therefore leaves the target's family alone in that one case and applies the other seven settings.

Both font sizes travel together. Leaving the scaled size out would give a target whose FontSize is 28 while its ScaledFontSize is still 20. If the scaling is common to the whole canvas, which is my guess, copying both gives the right pair. If it turns out to differ per item, the view model has to recompute the scaled size after an apply, just as it presumably does when the size changes.

For going back to the starting look, the defaults are now brought together only in the constructor, where nothing else can reuse them as a set. I gather them in CreateDefaultFormat and let both the constructor and ResetTextFormat use it, so a reset item and a new one cannot drift apart. The constructor still assigns the fields directly instead of calling ApplyTextFormat, because a newly built item must not record undo entries for its own initial values. The values themselves stay as they are: Segoe UI, the same constants, DefaultFontSize for both sizes and a thickness of 0.

Existing callers keep compiling, since the eight properties keep their names and types and the constructor keeps its signature. What they can notice is that assigning the value an item already has no longer reaches Undo. If anything relies on that call, for example to mark a document as modified, it stops happening for assignments that change nothing, which is what I want. Bindings are a separate matter: applying a format to the model may need the view model to raise its own notifications, and that should be confirmed when the command is built.

Tests should pin down the parts that are easy to break. A format taken from a bold item must stay bold after the item's weight changes. Applying it must make all eight properties of the target equal to the source's, and undoing must restore the old ones. Applying the same format twice must record nothing the second time. Resetting must give the same eight values as a newly constructed item. One more case should assign the default weight to an item with no stored weight and check that the string is written, since that is the path a simpler comparison would lose.

@@ -3,7 +3,9 @@
  * change through the undo framework before storing the new value. Font family and weight are kept
  * twice: as WPF objects for use and as strings, and only the strings are data members. After
  * deserialization the getters rebuild the objects from the strings on first read. The constructor
- * fills every field with defaults, and Clone resets the drop target on each copy.
+ * fills every field with defaults, and Clone resets the drop target on each copy. The whole look
+ * of an item can be taken as a TextItemFormat and applied to another item, or reset to the
+ * defaults. Setting a value that the item already has records nothing for undo.
  */
 using System.Runtime.Serialization;
 using System.Windows;
@@ -13,6 +15,33 @@
 using SafePLC.Core.UndoFw;
 
 namespace SafePLC.MVVM.Model.Document {
+    /// <summary>
+    /// The look of a text item at one moment: font, colors and border. Immutable, so it stays as
+    /// it was taken while the item it came from is edited further.
+    /// </summary>
+    class TextItemFormat {
+        public TextItemFormat(FontFamily fontFamily, FontWeight fontWeight, double fontSize, double scaledFontSize,
+            Color textColor, Color backgroundColor, Color borderColor, double borderThickness) {
+            FontFamily = fontFamily;
+            FontWeight = fontWeight;
+            FontSize = fontSize;
+            ScaledFontSize = scaledFontSize;
+            TextColor = textColor;
+            BackgroundColor = backgroundColor;
+            BorderColor = borderColor;
+            BorderThickness = borderThickness;
+        }
+
+        public FontFamily FontFamily { get; }
+        public FontWeight FontWeight { get; }
+        public double FontSize { get; }
+        public double ScaledFontSize { get; }
+        public Color TextColor { get; }
+        public Color BackgroundColor { get; }
+        public Color BorderColor { get; }
+        public double BorderThickness { get; }
+    }
+
     [DataContract(IsReference = false)]
     class VisualTextItemM : VisualCanvasItemM {
         /// <summary>
@@ -55,18 +84,19 @@
         /// the same through the getters.
         /// </summary>
         public VisualTextItemM(int version, ElementData elementData, VisualData visualData) : base(version, elementData, visualData) {
-            _fontFamily = new FontFamily("Segoe UI");
+            // The fields are set directly, because a new item must not record undo entries.
+            TextItemFormat format = CreateDefaultFormat();
+            _fontFamily = format.FontFamily;
             _fontFamilyAsString = _fontFamily.ToString();
-            _fontWeight = Constants.TextItemDefaultFontWeight;
+            _fontWeight = format.FontWeight;
             _fontWeightAsString = _fontWeight.ToString();
 
-
-            _fontSize = DefaultFontSize;
-            _scaledFontSize = DefaultFontSize;
-            _textColor = Constants.TextItemDefaultFontColor;
-            _backgroundColor = Constants.TextItemDefaultBackgroundColor;
-            _borderColor = Constants.TextItemDefaultBorderColor;
-            _borderThickness = 0;
+            _fontSize = format.FontSize;
+            _scaledFontSize = format.ScaledFontSize;
+            _textColor = format.TextColor;
+            _backgroundColor = format.BackgroundColor;
+            _borderColor = format.BorderColor;
+            _borderThickness = format.BorderThickness;
         }
 
         public override ICloneableObj Clone( CloneMgr mgr ) {
@@ -78,6 +108,49 @@
             return itemM;
         }
 
+        /// <summary>
+        /// The look of a new item, shared by the constructor and ResetTextFormat.
+        /// </summary>
+        private static TextItemFormat CreateDefaultFormat() {
+            return new TextItemFormat(new FontFamily("Segoe UI"), Constants.TextItemDefaultFontWeight,
+                DefaultFontSize, DefaultFontSize,
+                Constants.TextItemDefaultFontColor, Constants.TextItemDefaultBackgroundColor,
+                Constants.TextItemDefaultBorderColor, 0);
+        }
+
+        /// <summary>
+        /// Takes the current look of this item; later changes to the item do not affect it.
+        /// </summary>
+        public TextItemFormat GetTextFormat() {
+            return new TextItemFormat(FontFamily, FontWeight, FontSize, ScaledFontSize,
+                TextColor, BackgroundColor, BorderColor, BorderThickness);
+        }
+
+        /// <summary>
+        /// Gives this item the look held in format. Goes through the setters, so every setting
+        /// that differs is recorded for undo.
+        /// </summary>
+        public void ApplyTextFormat(TextItemFormat format) {
+            // The family is null if the source item had none; this item then keeps its own.
+            if (format.FontFamily != null) {
+                FontFamily = format.FontFamily;
+            }
+            FontWeight = format.FontWeight;
+            FontSize = format.FontSize;
+            ScaledFontSize = format.ScaledFontSize;
+            TextColor = format.TextColor;
+            BackgroundColor = format.BackgroundColor;
+            BorderColor = format.BorderColor;
+            BorderThickness = format.BorderThickness;
+        }
+
+        /// <summary>
+        /// Gives this item the look of a newly created one, recorded for undo.
+        /// </summary>
+        public void ResetTextFormat() {
+            ApplyTextFormat(CreateDefaultFormat());
+        }
+
         public FontFamily FontFamily {
             get {
                 // Rebuilds only when the object is missing and a string exists; if both are null
@@ -88,6 +161,10 @@
                 return _fontFamily;
             }
             set {
+                // Not compared by reference, because a rebuilt object can stand for the same font.
+                if (value != null && value.Equals(FontFamily)) {
+                    return;
+                }
                 // The old value is read through the getter, so it is rebuilt from the string first
                 // if needed.
                 Undo.OnChangingProperty(this, nameof(FontFamily), FontFamily, value);
@@ -119,6 +196,11 @@
                 return _fontWeight.Value;
             }
             set {
+                // The getter may return a fallback default that is not stored, so a weight must
+                // also be cached for the values to count as equal.
+                if (FontWeight == value && _fontWeight.HasValue) {
+                    return;
+                }
                 // The old value given to undo is the current weight, rebuilt from the stored
                 // string if needed.
                 Undo.OnChangingProperty(this, nameof(FontWeight), FontWeight, value);
@@ -132,6 +214,9 @@
         public double FontSize {
             get { return _fontSize; }
             set {
+                if (_fontSize == value) {
+                    return;
+                }
                 // From here on, undo is recorded under the field name, not under the property name
                 // as for FontFamily and FontWeight.
                 Undo.OnChangingField(this, nameof(_fontSize), _fontSize, value);
@@ -142,6 +227,9 @@
         public double ScaledFontSize {
             get { return _scaledFontSize; }
             set {
+                if (_scaledFontSize == value) {
+                    return;
+                }
                 Undo.OnChangingField(this, nameof(_scaledFontSize), _scaledFontSize, value);
                 _scaledFontSize = value;
             }
@@ -150,6 +238,9 @@
         public Color TextColor {
             get { return _textColor; }
             set {
+                if (_textColor == value) {
+                    return;
+                }
                 Undo.OnChangingField(this, nameof(_textColor), _textColor, value);
                 _textColor = value;
             }
@@ -158,6 +249,9 @@
         public Color BackgroundColor {
             get { return _backgroundColor; }
             set {
+                if (_backgroundColor == value) {
+                    return;
+                }
                 Undo.OnChangingField(this, nameof(_backgroundColor), _backgroundColor, value);
                 _backgroundColor = value;
             }
@@ -166,6 +260,9 @@
         public Color BorderColor {
             get { return _borderColor; }
             set {
+                if (_borderColor == value) {
+                    return;
+                }
                 Undo.OnChangingField(this, nameof(_borderColor), _borderColor, value);
                 _borderColor = value;
             }
@@ -174,6 +271,9 @@
         public double BorderThickness {
             get { return _borderThickness; }
             set {
+                if (_borderThickness == value) {
+                    return;
+                }
                 Undo.OnChangingField(this, nameof(_borderThickness), _borderThickness, value);
                 _borderThickness = value;
             }
